When a status-effect icon fades in or out, only the picture changes. The remaining-turn number stays fully drawn: it is there before the icon appears, and it is left alone on screen once the icon has gone. The number should appear and disappear together with the picture, at the same pace, including when the fade runs as part of a larger animation. By the time a fade's callback runs, both should have reached the same final visibility. A part taken for reuse must always start with icon and number fully visible, whatever state it was returned in.

The fault sits in Show and Hide. Show sets icon.color to ClearWhite and returns icon.FadeTo(1, 0.2f, ...). Hide sets Hidding and returns icon.FadeTo(0, 0.2f, ...). Both act on the icon image alone, and the comment at the top of the file says so: the two methods fade only the icon's alpha. The part also carries a turn count, which UpdateView writes, and nothing in either method touches how visible that count is.

On screen this is easy to picture. Take an effect with 3 turns left. When Show is called, the icon jumps to alpha 0, but the digit 3 is already drawn at full strength, floating where no icon is yet. When Hide is called, the icon goes to alpha 0 over 0.2 seconds and the 3 stays behind until something removes the whole part. In both directions the player sees a bare number.

The numbers in the middle of a fade show the same thing. With CubicOut, halfway through Hide the icon has covered 0.875 of its way, so its alpha is about 0.125. Under the present lines the count is still at 1 at that moment, and still at 1 when the icon reaches 0. With the count following the icon, it is at about 0.125 halfway and at 0 at the end. Halfway through Show both stand at about 0.875 instead of 0.875 against 1.

The first solution that comes to mind is a second tween for the count, started next to the icon's. I don't want that, because Show and Hide each return one AbstractGoTween and callers use it. QuestMiniCharacterParts inserts the result of Show() into a flow at 0.0f, and QuestStudentParts returns the result of Show(callback) onward. A second tween started on the side would not belong to that flow, so if the flow were delayed, paused or rewound, the count would run on its own clock.

Wrapping both tweens in a flow and returning that would keep them together, but it changes what kind of object callers receive and when the callback fires relative to its parts. It is simpler to leave the returned tween exactly as it is and derive the count's visibility from the one value it animates. If the icon's alpha is the single source, the count can't drift from it, whoever drives the tween.

So the part copies icon.color.a to the count in LateUpdate. At idle this costs a few property reads and comparisons per frame and part, and the write happens only when the values differ, so an opaque icon doesn't keep marking the canvas as changed. I considered a flag that switches the copying on only during a fade, but a tween inside a flow can start later than the call to Show or be played again, and a flag would have to guess at that. The comparison needs no such knowledge.

For the count itself I use a CanvasGroup on its own object instead of changing a text colour. The count may well have a designed colour, perhaps with an outline, and a CanvasGroup multiplies the alpha of everything drawn there without overwriting any of it. It also asks nothing of the text component beyond being a component. The group is looked up first and added only if it is missing, so a prefab that already has one keeps it. The lookup uses Unity's == comparison and not ??, since in the editor a failed GetComponent can hand back an object that only Unity's own comparison treats as null.

Copying in LateUpdate isn't enough on its own, because LateUpdate doesn't run on an inactive object. Every place that sets the icon's colour directly therefore has to bring the count along at once. I put those two steps in one small method and use it for the transparent start in Show and the opaque reset in Clear. Without the second of these, a part that had been hidden could go into the pool with a white icon and a count at 0.

The end of the fade needs the same care. The completion handler today only invokes the callback. A caller's callback may well deactivate the part or hand it back, and then the LateUpdate of that frame never comes. So the handler first copies the final alpha and only then calls callback.SafeInvoke(). The callback still fires once, at the same point of the tween, and a null callback remains fine because SafeInvoke is still what receives it. If the callback itself calls Clear, the order works out: the count goes to 0, then Clear lifts both back to 1.

Create deserves a look because of reuse. It clears Hidding but trusts that the instance comes back opaque. Clear does set White, yet nothing in it stops a fade that is still running, so a part cleared halfway through Hide can probably be pulled down to alpha 0 again after the reset. Today such a part would come back with an invisible icon and a visible number; once the count follows the icon, the whole part would be invisible. That makes a weak spot worse, so Create now sets opaque white on both. Some callers add the result of Create straight to their list, where no Show need follow to repair it.

One narrow case remains. If a part is cleared mid-fade and taken again inside the same 0.2 seconds, the old tween may still be writing to the icon. That hazard exists now, and stopping the tween in Clear would also swallow its callback, which a waiting sequence could depend on. I leave it alone, since dropping callbacks is a change callers would feel and isn't needed for the count to match the icon.

What callers see otherwise holds. Create, Show, Hide and Clear keep their signatures, the duration and easing are the same, and the returned tween is still the icon's own. Hidding behaves as before: Hide sets it before the fade starts, Create clears it, and Show doesn't touch it. Create followed directly by Show doesn't flash, because Show sets both to transparent in the same call, before anything is drawn.

One thing to check in the prefab is the hierarchy. The group has to affect the count only, so the icon must not sit beneath the count's object, or its alpha would be applied twice. Given that the count is meant to be read on top of the icon, that arrangement is improbable, but it deserves a glance. The comments at the top of the file, in Show and in Clear also need rewording, since they speak of the icon alone.

A play-mode test should pin down the pairing and not the exact curve. Right after Show the icon's alpha and the group's alpha are both 0; on frames during the fade they are equal at the end of LateUpdate; inside the callback of Show both are 1 and inside the callback of Hide both are 0. Then Clear followed by Create must give 1 for both, and so must a Create on an instance whose icon was left at alpha 0. One more case should place the tween from Show in a flow and check that the count still tracks the icon there.

@@ -1,9 +1,11 @@
 /*
  * Shows one status-effect icon with its remaining-turn count. Create takes a pooled instance,
- * parents it, resets its local transform, clears Hidding and fills it through the sized
- * UpdateView. UpdateView swaps the sprite, turns the icon upside down for debuff types and writes
- * the turn text. Show and Hide fade only the icon's alpha over 0.2 seconds, and Hide also sets
- * Hidding. Clear restores opaque white before pooling, because Hide leaves the alpha at 0.
+ * parents it, resets its local transform, clears Hidding, makes it opaque and fills it through the
+ * sized UpdateView. UpdateView swaps the sprite, turns the icon upside down for debuff types and
+ * writes the turn text. Show and Hide fade the icon's alpha over 0.2 seconds, and Hide also sets
+ * Hidding. The turn count has no tween of its own: a CanvasGroup on its object follows the icon's
+ * alpha, so both appear and disappear together. Clear restores opaque white before pooling,
+ * because Hide leaves the icon and the count at alpha 0.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,28 @@
 
 		/// <summary>アイコンタイプ</summary>
 		private QuestSkillEffectIcon iconType;
+
+		/// <summary>キャッシュしたターン数のCanvasGroup</summary>
+		private CanvasGroup remainTurnGroup;
+
+		/// <summary>ターン数の透明度を変えるためのCanvasGroup</summary>
+		private CanvasGroup RemainTurnGroup
+		{
+			get
+			{
+				// Compared with == and not ??, because a failed GetComponent can return an object
+				// that only Unity's own comparison treats as null.
+				if (remainTurnGroup == null)
+				{
+					remainTurnGroup = remainTurn.GetComponent<CanvasGroup>();
+				}
+				if (remainTurnGroup == null)
+				{
+					remainTurnGroup = remainTurn.gameObject.AddComponent<CanvasGroup>();
+				}
+				return remainTurnGroup;
+			}
+		}
 
 		/// <summary>自身のRectTransform</summary>
 		public RectTransform CachedRectTransform
@@ -75,6 +99,9 @@
 			var iconParts = iconObject.GetComponent<QuestSkillEffectIconParts>();
 			// This reset is needed because Hide sets Hidding to true and Clear leaves it set.
 			iconParts.Hidding = false;
+			// A fade that was still running when the instance was pooled can have left it
+			// transparent, so the icon and the turn count both start opaque here.
+			iconParts.SetColor(White);
 			iconParts.UpdateView(iconType, sizeType, remainTurn);
 
 			return iconParts;
@@ -93,6 +120,52 @@
 		}
 
 		public bool Hidding { get; private set; }
+
+		/// <summary>
+		/// フェード中もターン数の透明度をアイコンに合わせ続ける
+		/// </summary>
+		private void LateUpdate()
+		{
+			// Reading the icon's alpha works however the tween from Show or Hide is driven, also
+			// when a caller has put it into a larger flow.
+			SyncRemainTurnAlpha();
+		}
+
+		/// <summary>
+		/// アイコンの色を設定し、ターン数の透明度も合わせる
+		/// </summary>
+		/// <param name="color">Color.</param>
+		private void SetColor(Color color)
+		{
+			icon.color = color;
+			// Not left to LateUpdate, because that does not run while the object is inactive.
+			SyncRemainTurnAlpha();
+		}
+
+		/// <summary>
+		/// ターン数の透明度をアイコンに合わせる
+		/// </summary>
+		private void SyncRemainTurnAlpha()
+		{
+			var alpha = icon.color.a;
+			// Written only on a difference, so an icon at rest does not touch the canvas.
+			if (RemainTurnGroup.alpha != alpha)
+			{
+				RemainTurnGroup.alpha = alpha;
+			}
+		}
+
+		/// <summary>
+		/// フェード完了時の処理
+		/// </summary>
+		/// <param name="callback">Callback.</param>
+		private void FinishFade(Action callback)
+		{
+			// The callback may deactivate or pool this object before the next LateUpdate, so the
+			// count takes the final alpha first.
+			SyncRemainTurnAlpha();
+			callback.SafeInvoke();
+		}
 
 		/// <summary>
 		/// View更新
@@ -127,10 +200,11 @@
 		/// <param name="callback">Callback.</param>
 		public AbstractGoTween Show(Action callback = null)
 		{
-			// The icon starts at alpha 0, so the fade always runs from transparent to opaque
-			// whatever the icon's current state.
-			icon.color = ClearWhite;
-			return icon.FadeTo(1, 0.2f, GoEaseType.CubicOut, tw => callback.SafeInvoke());
+			// The icon and the turn count start at alpha 0, so the fade always runs from
+			// transparent to opaque whatever their current state. Only the icon is tweened; the
+			// count follows it.
+			SetColor(ClearWhite);
+			return icon.FadeTo(1, 0.2f, GoEaseType.CubicOut, tw => FinishFade(callback));
 		}
 
 		/// <summary>
@@ -142,7 +216,8 @@
 			// Set before the fade starts, so Hidding is already true during the whole 0.2-second
 			// fade and afterwards.
 			Hidding = true;
-			return icon.FadeTo(0, 0.2f, GoEaseType.CubicOut, tw => callback.SafeInvoke());
+			// As in Show, the turn count follows the icon's alpha down to 0.
+			return icon.FadeTo(0, 0.2f, GoEaseType.CubicOut, tw => FinishFade(callback));
 		}
 
 		/// <summary>
@@ -150,9 +225,9 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Hide leaves the icon at alpha 0, so it is reset to opaque white before going back to
-			// the pool.
-			icon.color = White;
+			// Hide leaves the icon and the turn count at alpha 0, so the icon is reset to opaque
+			// white and the count to full alpha before going back to the pool.
+			SetColor(White);
 			ResourceManager.ReturnRecyclePool(gameObject);
 		}
 
